The order history window can be given a different article through IdArticulo, but once the screen has been set up this has no visible effect. The grid goes on showing the previous article's orders, so the window can hold one article while displaying another. Assigning another article to an already loaded window should bring that article's history into the grid at once, with the same titles, formats and no-delete rule. Assigning before the first load should still only choose what that load shows, and assigning the article already displayed should not query again. A failed load should reach whoever assigned the article.

The setter of IdArticulo does one thing today: it stores the value in _IdArticulo. The only place here that turns the field into rows is InicializaPantalla, which passes it to CargarHistoricoXProducto and hands the first table to dgDatos. Nothing links a later assignment to that query, and the comment on the property admits as much. The property therefore accepts a value, keeps it, and leaves the grid on the old one.

Take a window set up for article 15 that is then given 27. Under the present code _IdArticulo becomes 27 and the grid still lists the orders of 15, with no sign of the mismatch. With the new code the setter stores 27, compares it with the article last loaded, which is 15, finds them different and loads again, so the grid receives the table for 27. If the window is given 27 before its first load, nothing has been loaded to compare with; the setter only stores the value, and the first load picks it up as it does now.

The simplest approach would be to call InicializaPantalla from the setter. I don't want that, because it is an override whose job is the initial setup, and calling it at arbitrary moments blurs that. I would rather move its work into a private CargaHistorico, which both the initial setup and the setter call. InicializaPantalla then consists of that single call, so the first display follows the same path as every later one.

The setter needs to know whether a load has happened. A boolean would answer that, but remembering which article was loaded answers more, so I use a nullable _IdArticuloCargado. It is null until the first load completes and holds the article number afterwards. That lets the setter skip the query when the same article is assigned again: with 15 loaded, assigning 15 costs nothing. The price is that reassigning the same number can't be used to refresh the grid, which I think is acceptable and state in the property comment.

The marker is written at the end of the load, and that placement matters on failure. If the query for 27 throws, the DataSource assignment never happens, so the grid keeps the rows of 15 and the marker still says 15. Assigning 27 again then makes a fresh attempt, while going back to 15 needs no query because those rows are still there. Had I compared against _IdArticulo itself, the second attempt at 27 would look like no change and be silently ignored. The exception leaves through the setter, so code that assigns the property after the first load can now see an error from it.

Column setup has to follow the data. A new DataSource may cause the grid to rebuild its columns, and I would not rely on hidden state, captions and formats surviving that. I put the column settings in FormateaColumnas and run it after each load. The settings are plain assignments of fixed values, so repeating them does no harm even if the grid kept them. The AllowDelete setting sits between the DataSource assignment and that call, so it is also applied every time.

Two consequences are worth knowing. Replacing the table discards anything typed into the grid for the previous article, which seems right for a history view. The company does not change with the article: the reload uses the same GIdEmpresa field, read when the form is constructed, so a reloaded window stays on the company it was opened for. The analysis screen that opens this window passes the article to the constructor, and that call needs no change.

A test should cover assignment before the first load, assignment of a different article after it, and assignment of the same one, counting queries in each case: none, one and none at the moment of assignment. It should also make one load fail and check that the old rows remain and that assigning the same new article tries again. After a reload, IdArticulo should still be hidden and row deletion still disabled. An article without orders should probably just give an empty grid, provided the query returns a table with its columns.

@@ -1,8 +1,9 @@
 /*
  * Shows one article's order history for the current company in a grid where rows cannot be
- * deleted. InicializaPantalla takes the first table returned by
+ * deleted. CargaHistorico takes the first table returned by
  * clsOrdenAgricolaDetalle.CargarHistoricoXProducto, using GIdEmpresa and _IdArticulo, and then
- * hides, titles and formats its columns.
+ * FormateaColumnas hides, titles and formats its columns. InicializaPantalla does this the first
+ * time; setting IdArticulo to another article afterwards does it again.
  */
 using System.Windows.Forms;
 using Formularios;
@@ -20,10 +21,25 @@
 
         long _IdArticulo;
         /// <summary>
-        /// Write-only. Setting it only changes the field, so a value set after InicializaPantalla
-        /// has run does not reload the grid.
+        /// Article whose history the grid shows; null until the first load has finished.
         /// </summary>
-        public long IdArticulo { set { _IdArticulo = value; } }
+        long? _IdArticuloCargado = null;
+        /// <summary>
+        /// Write-only. Before the first load it only chooses the article to show. After it, a
+        /// different article reloads the grid at once, and an error in that load reaches the
+        /// caller. Setting the article already shown does not query again.
+        /// </summary>
+        public long IdArticulo
+        {
+            set
+            {
+                _IdArticulo = value;
+                if (_IdArticuloCargado.HasValue && _IdArticuloCargado.Value != value)
+                {
+                    CargaHistorico();
+                }
+            }
+        }
         /// <summary>
         /// Read from the global when the form is constructed, so a later change of company does not
         /// reach this instance.
@@ -43,6 +59,15 @@
         #region Metodos
         protected override void InicializaPantalla()
         {
+            CargaHistorico();
+        }
+
+        /// <summary>
+        /// Loads the history of _IdArticulo into the grid. If the query fails, the grid keeps its
+        /// rows and _IdArticuloCargado its value, so the same article can be tried again.
+        /// </summary>
+        private void CargaHistorico()
+        {
             BLLCheques.clsOrdenAgricolaDetalle oClsOrdenAgricolaDetalle = new clsOrdenAgricolaDetalle();
 
              // Every column key used below must exist in this table.
@@ -50,6 +75,15 @@
             
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             
+            FormateaColumnas();
+            _IdArticuloCargado = _IdArticulo;
+        }
+
+        /// <summary>
+        /// Runs after every load, because a new DataSource may reset the columns.
+        /// </summary>
+        private void FormateaColumnas()
+        {
             dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
              
             dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
